ClearScene throws out every cached Spine bundle, including those that the next scene needs again straight away. Shared bundles are therefore unloaded and read from disk again on each scene change, and anything still using their assets loses them. We want callers to be able to mark chosen bundles, singly or as a whole group while it loads, so that they stay loaded across ClearScene, and to give them up again later. A bundle that fails to load must not count as marked. Scenes that mark nothing must behave exactly as they do now.

ClearScene walks dicInfo, calls Unload on every SpineLoadedAssetBundle and then empties the dictionary. The use count plays no part in this, as the comment in the method says outright. For bundles that belong to one scene that is the right broom. For a bundle shared by several scenes it is wasteful, because the next LoadAb for that name finds no entry and has to open the file again.

The use count cannot express the wish to survive a scene change. A caller can raise it as often as it likes and ClearScene still unloads the bundle. What is missing is a second piece of information beside the count, namely that somebody wants this name to outlive the scene. I keep that as a set of names, keptAbs, next to the dictionary it refers to.

One alternative is to make ClearScene respect the count and spare whatever is still above zero. I reject that, because scenes probably rely on ClearScene to sweep up bundles they never unload themselves, and those would then pile up for good. Another is to hand ClearScene a list of names to spare. That puts the knowledge in whoever switches scenes, while the code that needs the shared bundle is the one that knows it is shared. A lasting mark set by that code fits better and leaves the ClearScene signature alone.

KeepAb goes through LoadAb instead of merely adding a name to the set. That way the mark owns one use of its own, so a scene that loads and unloads the same bundle in balanced pairs never brings it down to released. ReleaseKeptAb takes the name out of the set and calls Unload once, which gives that single use back. Keeping a name that is already kept does nothing more, so one release always suffices however many places asked for it.

Failure needs care. KeepAb adds the name only when the callback delivers a bundle, and it returns whether that happened. If a failed name went into the set, a later ordinary LoadAb that succeeded would be spared by ClearScene without any use held for the mark, and a release would then take away a use belonging to someone else. In simple mode no bundles are loaded at all, so KeepAb returns true without recording anything, and a later release finds nothing to undo.

I want one rule to hold throughout: every name in keptAbs has an entry in dicInfo. The only other place that can break it is Unload, where the entry is dropped once Exit reports the bundle released. If callers unload more often than they load, a kept bundle can still get there. I do not try to block that, since Unload has no way to tell whose use it is giving back. I drop the mark together with the entry, so a stale mark cannot make a later KeepAb return early for a bundle that is gone.

Take two names, common and map, each loaded once by the current scene. Under the present lines ClearScene unloads both and dicInfo ends up empty. Now suppose common is also kept. Its count is 2, one from the scene and one from the mark. ClearScene unloads map, removes its entry and passes over common, which stays in dicInfo with count 2. A LoadAb for common in the next scene reuses the cached bundle and raises the count to 3.

That example also shows a consequence I accept. The use taken by the old scene is not wiped for a kept bundle. If that scene never unloads it, ReleaseKeptAb takes the count from 2 to 1 and the bundle remains cached, but as an ordinary entry that the next ClearScene unloads. Wiping the count would be worse: an object from the old scene that calls Unload slightly late would then consume the use held by the mark and release a bundle that is supposed to stay.

The loop in ClearScene has to change shape, because the dictionary can no longer simply be cleared. Removing entries during enumeration throws, so I gather the unloaded names in a list and remove them afterwards. With an empty keptAbs the list holds every key, each bundle gets its one Unload call as before, and the dictionary finishes empty. Scenes that mark nothing therefore see the same result.

Shared bundles are likely to be loaded as a group behind a progress bar, so LoadAbs gets an optional last parameter, _Keep, which is false by default. Existing three-argument calls compile as they stand and still reach LoadAb with a null callback. When it is true, each name goes through KeepAb, and progress advances once per name, whether or not the bundle opens. With four names the callback still receives 0.25, 0.5, 0.75 and 1.0. The callers I know of only ask for animation objects by bundle type and asset name, so they do not meet this parameter.

The comments need to follow. The overview at the top of the file says ClearScene unloads every entry at once, and the method repeats the claim, so both have to mention the exception. The remark in the LoadAbs loop about failed bundles being left out of the cache stays true, and I extend it to say that they are not kept either.

A test should pin down that a kept bundle is still cached after ClearScene while an unkept one is not, and that ClearScene with nothing kept leaves no entry. It should check that keeping twice and releasing once frees a bundle nobody else uses, and that a name that cannot be opened makes KeepAb return false and leaves no mark. The last case worth covering is over-unloading: once Unload has released a kept bundle, a new KeepAb must load it again instead of returning early.

@@ -3,7 +3,8 @@
  * top of it. LoadAb opens a bundle from disk under the base URL from QNormalAssetMng, or reuses
  * the cached one. In both cases it raises the bundle's use count through
  * SpineLoadedAssetBundle.Enter. Unload lowers the count through Exit and drops the entry once Exit
- * reports the bundle released, while ClearScene unloads every entry at once. When
+ * reports the bundle released, while ClearScene unloads every entry at once except those marked
+ * through KeepAb. A kept bundle holds one use of its own until ReleaseKeptAb gives it back. When
  * QPlatform.IsSimple() is true, bundle loading is skipped and assets come straight from QLoad. The
  * remaining methods instantiate people or plain Spine controllers under the UI parent and spawn
  * pooled bullets.
@@ -25,20 +26,33 @@
         //加载的Spine AB资源对象
         private Dictionary<string, SpineLoadedAssetBundle> dicInfo = new Dictionary<string, SpineLoadedAssetBundle>();
 
-        /// <summary>
-        /// 清除当前场景资源
+        //切换场景时保留的AB名称
+        // Every name in here also has an entry in dicInfo.
+        private HashSet<string> keptAbs = new HashSet<string>();
+
+        /// <summary>
+        /// 清除当前场景资源(KeepAb保留的资源除外)
         /// </summary>
         public void ClearScene()
         {
-            // Every cached bundle is unloaded regardless of its use count, so this bypasses the
-            // Enter/Exit bookkeeping.
+            // Every cached bundle that is not kept is unloaded regardless of its use count, so this
+            // bypasses the Enter/Exit bookkeeping. Kept bundles stay cached with their count as is.
+            List<string> unloaded = new List<string>();
             foreach (KeyValuePair<string, SpineLoadedAssetBundle> iter in dicInfo)
             {
-                dicInfo[iter.Key].Unload();
-            }
-            // The dictionary is emptied after the loop, not inside it, because removing entries
+                if (keptAbs.Contains(iter.Key))
+                {
+                    continue;
+                }
+                iter.Value.Unload();
+                unloaded.Add(iter.Key);
+            }
+            // The entries are removed after the loop, not inside it, because removing entries
             // while enumerating a Dictionary throws.
-            dicInfo.Clear();
+            foreach (string name in unloaded)
+            {
+                dicInfo.Remove(name);
+            }
         }
         /// <summary>
         /// 判断AssetBundleName中的资源是否已经加载
@@ -83,7 +97,48 @@
                 if (remove)
                 {
                     dicInfo.Remove(_Name);
-                }
+                    // A released bundle can no longer be kept, so its mark goes with the entry.
+                    keptAbs.Remove(_Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 加载并保留AssetBundle，ClearScene时不卸载
+        /// </summary>
+        /// <returns><c>true</c>, if the bundle is kept, <c>false</c> if it could not be loaded.</returns>
+        /// <param name="assetBundleName">Asset bundle name.</param>
+        public bool KeepAb(string assetBundleName)
+        {
+            // Simple mode loads no bundles, so there is nothing to hold. A name that is already
+            // kept does not take a second use.
+            if (QPlatform.IsSimple() || keptAbs.Contains(assetBundleName))
+            {
+                return true;
+            }
+            // LoadAb calls back before it returns, and the use it raises belongs to the mark.
+            bool loaded = false;
+            LoadAb(assetBundleName, (ab) =>
+            {
+                loaded = ab != null;
+            });
+            if (loaded)
+            {
+                keptAbs.Add(assetBundleName);
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// 取消保留AssetBundle，并归还KeepAb占用的一次引用
+        /// </summary>
+        /// <param name="assetBundleName">Asset bundle name.</param>
+        public void ReleaseKeptAb(string assetBundleName)
+        {
+            // Names that are not kept are ignored, so no other holder loses its use.
+            if (keptAbs.Remove(assetBundleName))
+            {
+                Unload(assetBundleName);
             }
         }
 
@@ -91,7 +146,8 @@
         /// 加载AssetBundle组；
         /// </summary>
         /// <returns>The ABs.</returns>
-        public void LoadAbs(List<string> abs, Action<float> _Progress, Action _Finsh)
+        /// <param name="_Keep">If set to <c>true</c> the bundles stay loaded across ClearScene.</param>
+        public void LoadAbs(List<string> abs, Action<float> _Progress, Action _Finsh, bool _Keep = false)
         {
             // In simple mode nothing is loaded; progress jumps straight to 1 and the finish
             // callback runs at once.
@@ -109,9 +165,16 @@
             while (abs != null && index < max)
             {
                 var item = abs[index];
-                // No callback is passed, so a bundle that fails to open is simply left out of the
-                // cache.
-                LoadAb(item, null);
+                // The outcome is not reported, so a bundle that fails to open is simply left out of
+                // the cache, and is not kept either.
+                if (_Keep)
+                {
+                    KeepAb(item);
+                }
+                else
+                {
+                    LoadAb(item, null);
+                }
                 _Progress((index + 1.0f) / max);
                 index++;
             }
